ViewPortFromPolygon gives the user no help when something is wrong. Running it in the model layout only says the viewport was not created successfully. Picking a line, an open polyline or nothing at all shows "Command Terminated!" and ends the command, so one misplaced click means starting over without knowing why.

Please have the command state the actual reason in each of these cases, in place of the generic texts. After an unsuitable pick the user should be able to pick again or give up. Which shapes are accepted should stay as it is, and cancelling the pick should still end quietly.

ViewPortFromPolygon has three ways to turn the user away with a message, and none of them says what is wrong. In the model layout it shows "View port was not created successfully!" and returns. After a pick that is neither one of the four simple shapes nor a polyline it shows "Command Terminated!", and after a polyline whose Flag differs from PlFlagCLOSE it shows that same text again. The code knows exactly which condition failed at each point and throws that knowledge away.

The second half of the problem is that the pick happens exactly once. The prompt is set, getUserEntity is called, the prompt is cleared, and everything after that either continues to the viewport or returns. In a crowded paper layout it is easy to hit a dimension or a line lying next to the intended boundary. That slip costs the whole command, and the user has to start it again to get a second try.

Take a concrete case. The user clicks a line entity and getUserEntity returns StatusCode.Success. Under the present lines fig is not a vdRect, vdCircle, vdEllipse or vdArc, so the outer condition holds. It is not a vdPolyline either, so "Command Terminated!" appears and the method returns. Under the new lines the same click produces a box saying that the picked entity can not be a clip boundary and naming the shapes that can, with Retry and Cancel buttons. Retry brings the prompt "Select the clip boundary:" back.

The second case is the polyline. Suppose the user draws four sides by hand but never closes the shape, so its Flag is not PlFlagCLOSE. Today that gives the very same "Command Terminated!" as the line did, which is the most confusing outcome, because the thing on screen looks like a polygon. With the new lines the box says that the picked polyline is not closed and suggests closing it or picking another boundary. That is something the user can act on.

I want to keep the decision about a figure apart from the conversation with the user. ClipBoundaryFault takes the picked figure and returns a translated reason, or null when the figure will do. PickClipBoundary owns the prompt, the pick, the box and the loop. A single method could do both, but then the nested type tests would sit inside a loop inside the command, and the acceptance rule would be harder to read than it is now.

The acceptance rule itself must not move. Rectangles, circles, ellipses and arcs still pass without further questions, and a polyline passes only when Flag equals PlFlagCLOSE exactly. I considered also letting through a polyline whose first and last points coincide, since it looks closed. I leave that out: I would have to choose a tolerance, and I don't know that the viewport clips properly against a polyline flagged as open. A clear message covers that case without new geometry.

An arc is arguably an odd thing to accept as a boundary, because it is not a closed curve by itself. The present condition lets it through deliberately, by naming vdArc next to vdCircle and vdEllipse, and someone may rely on it. Refusing it now would be a separate decision, so the new check keeps it, and the message lists arcs among the shapes that can be picked.

A successful status with no entity needs its own answer. I am not certain whether getUserEntity ever returns Success with a null figure when the click lands on empty paper, but the present code would survive it: every type test on null is false, so it ends up at "Command Terminated!". In the new check null comes first and gets the text about there being no entity at the picked point. Without that, the user would be told that an entity is unsuitable when none was hit.

For the box itself I choose RetryCancel over a plain message followed by an automatic new pick. An automatic loop would leave cancelling the pick as the only way out, and the user would have to know that. With the two buttons the choice is explicit at the moment the problem is explained. Anything other than DialogResult.Retry ends the command, so closing the box counts as giving up. Another route would be to write the reason into the prompt and skip the box, but this command already speaks through MessageBox, and a changed prompt line is easily overlooked.

Cancelling the pick stays silent. Today any status other than StatusCode.Success returns with no message, and PickClipBoundary returns false in that case before it looks at the figure at all. The command then returns just as it does now. The prompt is also still cleared whatever the pick returns, and this happens before the reason is shown, so no stale request to select something remains behind the box. On each retry the prompt is set again at the top of the loop.

The model layout case is different, because no second pick can mend it. The user has to change layouts first. So I keep the early return and only replace the text with one saying that viewports can be created only in a paper layout. Switching the layout automatically would be presumptuous: a drawing may well have several paper layouts, and the command can't tell which one is meant.

In the command itself fig remains a local vdFigure in the same scope, now filled through an out parameter. The construction that begins with the new vdViewport therefore receives an accepted figure just as before, and I have no reason to touch it. I return a bool with an out figure rather than the figure alone, so that giving up is an explicit result and not a null that has to be interpreted. The compiler is satisfied as well, since getUserEntity assigns the out value before every return. ViewPortFromPolygon keeps its public signature, so whatever starts it is unaffected.

All new texts go through xlate.TR like the old ones. I expect that a text with no translation yet comes back as it was passed in, but that still has to be checked, and the translation tables will probably want the new entries. The two old texts are no longer used by this command; whether other commands show them doesn't matter here. The summary on the command speaks only of a selected polyline, which undersells what it accepts, so it should name the other shapes and the repeated pick, and the overview at the top of the source can mention it too.

ClipBoundaryFault can be tested without any dialog. A test should pin down that a rectangle, circle, ellipse, arc and a polyline flagged PlFlagCLOSE give null, and that null, a line and a polyline with another flag give three different reasons. The conversation needs a manual check: pick a line, choose Retry, pick a circle, and one viewport should result. Then pick a line and choose Cancel, and separately cancel the pick itself; neither should add a viewport, and only the first should show a box.

@@ -3,7 +3,8 @@
  * open a modal dialog. They cover a magnifier driven by user settings, auto-saving writable
  * drawing windows, listing registered commands into the command-line history, zooming to a chosen
  * scale, the block, rats-nest and purge dialogs, and building a paper-space viewport clipped by a
- * picked shape. Most handlers first call IsActiveDrawing(ws, true) and return early when it fails;
+ * picked shape, where an unsuitable pick is explained and can be repeated. Most handlers first
+ * call IsActiveDrawing(ws, true) and return early when it fails;
  * AutoBlock and RatsNest also require IsActiveProject. TryCatchError shows nothing; it only stores
  * a translated message in the shared lastErrorMessage.
  */
@@ -257,9 +258,40 @@
         }
         #endregion Purge
 
+        #region ClipBoundaryFault
+        /// <summary>
+        /// ClipBoundaryFault: Tells why an entity can not be the clip boundary of a viewport
+        /// </summary>
+        /// <param name="fig">The picked entity, or null when the pick hit nothing</param>
+        /// <returns>The translated reason, or null when the entity is suitable</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ClipBoundaryFault(vdFigure fig)
+        {
+            if (fig == null)
+                return xlate.TR("There is no entity at the picked point.");
+
+            // Rectangles, circles, ellipses and arcs are accepted as they are.
+            if (fig is vdRect || fig is vdCircle || fig is vdEllipse || fig is vdArc)
+                return null;
+
+            vdPolyline pl = fig as vdPolyline;
+            if (pl == null)
+                return xlate.TR("The picked entity can not be a clip boundary. Pick a rectangle, circle, ellipse, arc or closed polyline.");
+
+            // A polyline passes only when its Flag equals PlFlagCLOSE exactly. One that merely
+            // ends where it starts still counts as open.
+            if (pl.Flag != VdConstPlineFlag.PlFlagCLOSE)
+                return xlate.TR("The picked polyline is not closed. Close it first or pick another boundary.");
+
+            return null;
+        }
+        #endregion ClipBoundaryFault
+
         #region ViewPortFromPolygon
         /// <summary>
-        /// ViewPortFromPolygon: Creates a viewport which use as the clip boundary the selected polyline
+        /// ViewPortFromPolygon: Creates a viewport which uses as the clip boundary the selected
+        /// rectangle, circle, ellipse, arc or closed polyline. After an unsuitable pick the user
+        /// is told the reason and can pick again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ViewPortFromPolygon(Workspace ws)
@@ -275,40 +307,15 @@
             // failure and stops.
             if (doc.ActiveLayOut.IsModel)
             {
-                MessageBox.Show(xlate.TR("View port was not created successfully!"));
-                return;
-            }
-
-            gPoint pmtTmp;
+                MessageBox.Show(xlate.TR("Viewports can be created only in a paper layout. Switch to a paper layout and try again."));
+                return;
+            }
+
             vdFigure fig;
-
-            doc.Prompt(xlate.TR("Select the clip boundary:"));
-            StatusCode sc = doc.ActionUtility.getUserEntity(out fig, out pmtTmp);
-            // The prompt is cleared whatever the pick returns.
-            doc.Prompt(null);
-            // Any status other than Success, such as a cancelled pick, ends the command silently.
-            if (sc != StatusCode.Success)//check if stop or sccess
-            {
-                return;
-            }
-
-            // Rectangles, circles, ellipses and arcs are accepted as they are. A polyline passes
-            // only when its Flag equals PlFlagCLOSE exactly. Any other entity ends the command
-            // with a message.
-            if (!(fig is vdRect) && !(fig is vdCircle || fig is vdEllipse || fig is vdArc))
-            {
-                if (!(fig is vdPolyline))
-                {
-                    MessageBox.Show(xlate.TR("Command Terminated!"));
-                    return;
-                }
-
-                vdPolyline pl = (vdPolyline)fig;
-                if (pl.Flag != VdConstPlineFlag.PlFlagCLOSE)
-                {
-                    MessageBox.Show(xlate.TR("Command Terminated!"));
-                    return;
-                }
+            // False means that the user gave up, so nothing more is shown.
+            if (!PickClipBoundary(doc, out fig))
+            {
+                return;
             }
 
             vdViewport viewport = new vdViewport();
@@ -329,6 +336,38 @@
 
             doc.Redraw(true);
         }
+
+        /// <summary>
+        /// PickClipBoundary: Lets the user pick entities until one is suitable as a clip boundary
+        /// </summary>
+        /// <param name="doc">The document to pick in</param>
+        /// <param name="fig">The picked entity; suitable only when the method returns true</param>
+        /// <returns>True for a suitable pick, false when the user gives up</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PickClipBoundary(vdDocument doc, out vdFigure fig)
+        {
+            while (true)
+            {
+                gPoint pickPoint;
+
+                doc.Prompt(xlate.TR("Select the clip boundary:"));
+                StatusCode sc = doc.ActionUtility.getUserEntity(out fig, out pickPoint);
+                // The prompt is cleared whatever the pick returns.
+                doc.Prompt(null);
+
+                // Any status other than Success, such as a cancelled pick, gives up silently.
+                if (sc != StatusCode.Success)
+                    return false;
+
+                string fault = ClipBoundaryFault(fig);
+                if (fault == null)
+                    return true;
+
+                // Only Retry leads to another pick.
+                if (MessageBox.Show(fault, xlate.TR("Clip boundary"), MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    return false;
+            }
+        }
         #endregion
     }
 }
